The clipboard copy is only checked for a device ID read in the right order. The window can show three other kinds of ID: swapped halves, the fallback file, and "Not supported." when the read fails with the workaround off. For none of these is it checked that the copied ID1 and ID2 lines match what the window shows. The copy test also depends on whatever workaround setting an earlier test left behind. Nothing checks that copying a second time replaces the clipboard text instead of adding to it. The copy should be pinned down for every ID source and for a repeated copy.

The copy test sets the platform to PocketPC and gives the device an ID whose halves are in order. It clicks CopyToClipboardMenuItem inside Modals and compares the single recorded box with the info text. It then compares TextClipboard.Get() with one fixed string. The CLR part of that string comes from the VersionText label. The OS part comes from Environment.OSVersion, and ID1 and ID2 are literal byte strings. That covers exactly one of the four ways the window can come to show an ID.

The colour theory shows the other three. Swapped halves give the same two lines in blue. No device ID with the workaround on gives brown, with ID1 starting "4c 00 " and ID2 starting "00 00 ". No device ID with the workaround off gives red, with "Not supported." on both labels. The copy handler builds its text separately from how the labels are filled, so nothing shows that it takes the swapped or fallback ID, or the failure text, the same way the window does. A copy that quietly wrote the raw unswapped bytes, or an empty ID line on failure, would pass every test in the class today.

A second, quieter weakness is that DeviceId.EnableWorkaround is set through the type name, so it is a static setting shared between tests. The colour theory sets it on every row. The copy test never sets it, so it probably runs with the value the last colour row left. For an ID read in order the setting should not matter, but the test should not lean on test order to be sure of that.

I turn the copy Fact into a Theory with the same four rows as the colour theory: device ID, workaround, and expected ID1 and ID2, with null again standing for the fallback ID whose bytes vary. Each row sets the platform, the device identifier and the workaround explicitly. That removes the dependence on leftover state. The first row is exactly the present case, so nothing that is checked today is dropped.

For each row I make three checks on the clipboard. First, the whole text must equal the lines the window shows: "CLR: " plus VersionText, "OS: " plus OperatingSystemVersionText, then "ID1: " plus PresetIdText and "ID2: " plus PlatformIdText, each ending in CR LF. That is the property the user relies on, since the copy exists so the ID can be pasted somewhere else. Second, I keep the present direct check of the head of the text: the CLR line followed by "OS: " plus Environment.OSVersion. That way the OS line is still compared with the real value and not only with a label that could itself be wrong. Third, for rows with fixed expectations the text must end with the literal ID1 and ID2 lines. For the fallback row it must instead contain "\r\nID1: 4c 00 " and "\r\nID2: 00 00 ", the same marker bytes the colour theory uses.

I build the expected window lines in a small helper that reads the four labels through Field<Label>. Both copy tests use it. It has to be an instance method, because Field is called on the test object elsewhere and I do not want to guess whether it is static. It sits next to PickFile, with the other private helpers.

The info box text now appears in both copy tests, so I move it into a private const at the top of the class. The value is the same character for character, so the box check is not loosened.

The second new test covers a repeated copy. It uses the in-order ID with the workaround on and clicks the menu item twice inside one Modals call. It expects two recorded boxes, both the info text. Then it expects the clipboard to hold the window lines exactly once. If the handler appended, or the clipboard kept stale content, the text would be twice as long and the equality would fail. The existing comment already says every line ends in CR LF, the last one included. A doubled copy would therefore start "CLR: " again right after the last ID line, and comparing the whole string is enough to catch that.

Worked through for the swapped row, "aabbccddeeff:00112233445566778899" with the workaround on: the window shows ID1 "00 11 22 33 44 55 66 77 88 99" and ID2 "aa bb cc dd ee ff". Under the new test the clipboard must end with "\r\nID1: 00 11 22 33 44 55 66 77 88 99\r\nID2: aa bb cc dd ee ff\r\n" and must equal the label-built text. Under the present test this row is never tried. For the red row the clipboard must end "\r\nID1: Not supported.\r\nID2: Not supported.\r\n". Failure therefore shows in the pasted text just as it does on screen.

One edge case is the fallback row. Its bytes come from a file and vary, so comparing with the labels is the only full check. The marker checks stop the labels and the clipboard from agreeing on something that is not the fallback ID at all. Another is that in the red row the label colour is not part of the clipboard, so colour stays with the existing theory and only the text matters here.

I leave the test name unchanged so that it stays recognisable in runs. The comment about a single box and CR LF endings stays true per click, so it stays as it is. I add a summary that says the lines follow the window for every ID source.

No other test changes. The import, language, about and close tests keep their own literals, and PickFile stays as it is. The new helper and the const are private to the class.

@@ -23,6 +23,11 @@
 	public class DeviceInfoFormTests : DeviceTest
 	{
 		/// <summary>
+		/// The box that every copy to the clipboard reports through.
+		/// </summary>
+		const string CopiedBox = "Info: Information was copied to the clipboard.\n\nDo not close this application until you have pasted the information!";
+
+		/// <summary>
 		/// Only the Pocket PC and CEPC rows may start. The others expect the form's constructor to
 		/// throw the platform refusal.
 		/// </summary>
@@ -102,20 +107,63 @@
 			}
 		}
 
-		[Fact]
-		public void CopyToClipboardPutsTheLinesOnTheClipboard()
-		{
-			Platform("PocketPC");
-			DeviceIdentifier("00112233445566778899:aabbccddeeff");
+		/// <summary>
+		/// The copied lines follow the window for every source of the ID: in order, swapped
+		/// halves, the fallback file, and Not supported when the read fails with the workaround
+		/// off.
+		/// </summary>
+		[Theory]
+		[InlineData("00112233445566778899:aabbccddeeff", true, "00 11 22 33 44 55 66 77 88 99", "aa bb cc dd ee ff")]
+		[InlineData("aabbccddeeff:00112233445566778899", true, "00 11 22 33 44 55 66 77 88 99", "aa bb cc dd ee ff")]
+		[InlineData(null, true, null, null)]
+		[InlineData(null, false, "Not supported.", "Not supported.")]
+		public void CopyToClipboardPutsTheLinesOnTheClipboard(string deviceId, bool workaround, string id1, string id2)
+		{
+			Platform("PocketPC");
+			DeviceIdentifier(deviceId);
+			DeviceId.EnableWorkaround = workaround;
 			using (var form = new DeviceInfoForm())
 			{
 				// The copy reports through one box. The clipboard text ends every line with CR LF,
 				// the last one included.
 				var boxes = Modals(() => Click(form, "CopyToClipboardMenuItem"));
 
-				Assert.Equal(new[] { "Info: Information was copied to the clipboard.\n\nDo not close this application until you have pasted the information!" }, boxes);
-				Assert.Equal("CLR: " + Field<Label>(form, "VersionText").Text + "\r\nOS: " + Environment.OSVersion
-					+ "\r\nID1: 00 11 22 33 44 55 66 77 88 99\r\nID2: aa bb cc dd ee ff\r\n", TextClipboard.Get());
+				Assert.Equal(new[] { CopiedBox }, boxes);
+				string text = TextClipboard.Get();
+				Assert.Equal(ShownLines(form), text);
+				Assert.StartsWith("CLR: " + Field<Label>(form, "VersionText").Text + "\r\nOS: " + Environment.OSVersion + "\r\n", text);
+				// A null expectation stands for a fallback ID, whose bytes vary, so only its
+				// fixed marker bytes can be compared.
+				if (id1 == null)
+				{
+					Assert.Contains("\r\nID1: 4c 00 ", text);
+					Assert.Contains("\r\nID2: 00 00 ", text);
+				}
+				else
+				{
+					Assert.EndsWith("\r\nID1: " + id1 + "\r\nID2: " + id2 + "\r\n", text);
+				}
+			}
+		}
+
+		[Fact]
+		public void CopyingTwiceReplacesTheClipboardText()
+		{
+			Platform("PocketPC");
+			DeviceIdentifier("00112233445566778899:aabbccddeeff");
+			DeviceId.EnableWorkaround = true;
+			using (var form = new DeviceInfoForm())
+			{
+				// Each copy reports through its own box; the second copy must replace the text
+				// of the first and not add to it.
+				var boxes = Modals(() =>
+				{
+					Click(form, "CopyToClipboardMenuItem");
+					Click(form, "CopyToClipboardMenuItem");
+				});
+
+				Assert.Equal(new[] { CopiedBox, CopiedBox }, boxes);
+				Assert.Equal(ShownLines(form), TextClipboard.Get());
 			}
 		}
 
@@ -182,6 +230,18 @@
 		}
 
 		/// <summary>
+		/// The lines the window shows, in the order and with the CR LF endings of the clipboard
+		/// copy.
+		/// </summary>
+		string ShownLines(DeviceInfoForm form)
+		{
+			return "CLR: " + Field<Label>(form, "VersionText").Text
+				+ "\r\nOS: " + Field<Label>(form, "OperatingSystemVersionText").Text
+				+ "\r\nID1: " + Field<Label>(form, "PresetIdText").Text
+				+ "\r\nID2: " + Field<Label>(form, "PlatformIdText").Text + "\r\n";
+		}
+
+		/// <summary>
 		/// Picks a file in the Mono open-file dialog: its name in the file name box, then Open.
 		/// </summary>
 		static void PickFile(Form dialog, string file)
